The parallel rule resolver states its Include and Exclude check twice, once for archiving and once for extracting. The order "map first, then the default location" is also written out separately for each direction. The copies differ only in a flag and in the fallback, so a later change to one can easily miss the other, and a backup would then extract by different rules than it was written with. Rework the class so that each rule is stated once and both directions follow it. Accepted paths, entry names and destination paths must stay exactly as they are today.

The class answers two questions in each of two directions: whether a path takes part, and what it is called on the other side. ShouldArchive and ShouldUnarchived answer the first, while CreateEntryName and CreateDestinationPath answer the second. Today each of the four methods carries its own full copy of the logic, although the rules are meant to be the same for writing and for extracting.

The selection check is the clearest case. ShouldArchive and ShouldUnarchived hold the same compound condition: a path is rejected when Include is non-null and non-empty and has no match, or when Exclude is non-null and non-empty and has a match. The only differences are the variable, filePath or entryName, and the second argument of ContainsMatchablePath, which is false when archiving and true when extracting. The comment that explains the precedence of Exclude sits only above the archiving copy, so a reader of the extracting copy has to work it out again.

The naming methods repeat a pattern as well. Both call archive.Map.TryCreateCustomDestination, use customDestination on success, and otherwise build a default. Here the second argument is reversed: it is true when archiving and false when extracting, the opposite of what ContainsMatchablePath receives. With bare literals spread over four methods, that reversal is easy to mistake for an error, and someone could "correct" it in one place and break the mapping for one direction.

The consequence of drift is what makes this worth doing. If somebody adjusts how an empty Include list is treated in ShouldArchive and forgets ShouldUnarchived, the archive contains entries that extraction filters by another rule. Nothing in the code would point at the mismatch. So I want one method for selection and one for naming, with the direction as an explicit parameter.

For selection I add a private IsSelected that takes the path and a bool named extracting. It passes extracting straight to ContainsMatchablePath, so the archiving call still sends false and the extracting call still sends true. I split the compound condition in two: a failed Include returns false at once, and the final return accepts the path unless a non-empty Exclude matches it. Include is still consulted first, and Exclude is still not evaluated when Include has already rejected the path, so the number and order of matching calls stay as they are.

For naming I add a private ResolveName that takes the path, the same extracting flag, and a Func<string, string> that builds the unmapped name. It passes !extracting to TryCreateCustomDestination, which gives true for archiving and false for extracting, as now. The reversal then lives in one expression with a comment beside it. The call sites use the named argument extracting:, so each one says which direction it means without a bare true or false.

I pass the default as a delegate and not as a finished string for a reason. Today the default is computed only in the else branch. If CreateDestinationPath built fileSystem.Path.Combine(archive.Destination, entryName) before calling the helper, a configuration with a complete map but a null Destination would start to throw, because Combine rejects null arguments. The delegate keeps that work behind the failed map lookup. Returning null from the helper for "no mapping" and using ?? at the call site would be shorter, but it would merge an unmapped path with a mapping that yields null, and I do not want to add that ambiguity. Func needs the System namespace, which becomes a new using directive.

I considered sharing a helper that takes a rule list as a parameter, one call for Include and one for Exclude. That would tie a signature in this class to the declared type of those properties on Archive, and it would still leave the precedence between the two lists to be combined in two places. Reading archive.Include and archive.Exclude directly inside IsSelected avoids both problems. A base class shared with the sequential resolver is another possibility, but the comment in CreateEntryName says that resolver treats Destination differently, so joining them belongs to a separate decision.

Some steps belong to one direction only, and I leave them in the public methods. The argument assertions remain at the top of each method. The extracting methods still call RemoveLz4FileExtension before applying any rule, so the helpers receive the name without the suffix. CreateEntryName still finishes with ZipUtils.BuildCleanZipEntryName, and CreateDestinationPath still finishes with ValidateFullPath, whether the name came from the map or from the default.

Take the entry notes.txt.lz4, with Include and Exclude both matching notes.txt. After the suffix is stripped, the present condition finds the Include half false because there is a match, then the Exclude half true, and ShouldUnarchived returns false. Under the new code IsSelected("notes.txt", true) passes the Include test, reaches the return, finds all three alternatives false and returns false as well. If Exclude is null instead, the present condition is false as a whole and the method returns true; in the new code archive.Exclude == null is true, so the result is again true.

For naming, take Source /data and the file /data/a/b.txt with no matching map rule. At present TryCreateCustomDestination receives true and fails, and the name comes from GetDifferenceAsRelative("/data", "/data/a/b.txt"), which is probably a/b.txt before cleaning. In the new code !extracting is also true, the lookup fails in the same way, and the delegate makes the same call with the same arguments. If a rule does map the file, both versions take customDestination and never compute the relative path.

Tests should pin the equivalence down in both directions. For selection I would cover null and empty lists, an Include miss, an Exclude hit and a path that matches both lists, running each case through ShouldArchive and ShouldUnarchived. For naming I would cover a mapped and an unmapped path each way, because a lost negation in ResolveName shows up only when a map rule is present. A mapped entry with a null Destination is worth one more case, since it proves that the default is still built only when it is needed.

@@ -4,8 +4,10 @@
  * everything, and Exclude overrides Include. When archiving, a name comes from the map first,
  * otherwise from the path relative to Source. When extracting, it comes from the map first,
  * otherwise from a path under Destination. The unarchive methods strip a .lz4 suffix first, so
- * rules match the original file name.
+ * rules match the original file name. Both directions select paths through IsSelected and name
+ * them through ResolveName, so each rule is stated only once.
  */
+using System;
 using System.IO.Abstractions;
 using System.Linq;
 using RentaZo.Backup.ArchiveLib.Extensions;
@@ -30,36 +32,17 @@
         {
             ArgumentValidator.Instance.AssertNotNullOrEmpty(filePath);
 
-            // A path is rejected when a non-empty Include list has no match for it, or when a
-            // non-empty Exclude list matches it; a path matching both lists is therefore excluded.
-            if ((archive.Include != null && archive.Include.Any()
-                    && !archive.Include.ContainsMatchablePath(filePath, false, fileSystem))
-                || (archive.Exclude != null && archive.Exclude.Any()
-                    && archive.Exclude.ContainsMatchablePath(filePath, false, fileSystem)))
-            {
-                return false;
-            }
-
-            return true;
+            return IsSelected(filePath, extracting: false);
         }
 
         public string CreateEntryName(string filePath)
         {
             ArgumentValidator.Instance.AssertNotNullOrEmpty(filePath);
 
-            string entryName;
-            if (archive.Map.TryCreateCustomDestination(filePath, true, out var customDestination, fileSystem))
-            {
-                entryName = customDestination;
-            }
-            else
-            {
-                var tmpSource = archive.Source;
-
-                // Unlike the sequential resolver, Destination is not prepended, so entries are
-                // named only by their position relative to Source.
-                entryName = fileSystem.Path.GetDifferenceAsRelative(tmpSource, filePath);
-            }
+            // Unlike the sequential resolver, Destination is not prepended, so unmapped entries are
+            // named only by their position relative to Source.
+            var entryName = ResolveName(filePath, extracting: false,
+                path => fileSystem.Path.GetDifferenceAsRelative(archive.Source, path));
 
             return ZipUtils.BuildCleanZipEntryName(entryName);
         }
@@ -72,15 +55,7 @@
             // that were stored as LZ4 data.
             entryName = fileSystem.Path.RemoveLz4FileExtension(entryName);
 
-            if ((archive.Include != null && archive.Include.Any()
-                    && !archive.Include.ContainsMatchablePath(entryName, true, fileSystem))
-                || (archive.Exclude != null && archive.Exclude.Any()
-                    && archive.Exclude.ContainsMatchablePath(entryName, true, fileSystem)))
-            {
-                return false;
-            }
-
-            return true;
+            return IsSelected(entryName, extracting: true);
         }
 
         public string CreateDestinationPath(string entryName)
@@ -89,19 +64,36 @@
 
             entryName = fileSystem.Path.RemoveLz4FileExtension(entryName);
 
-            string destinationPath;
-            if (archive.Map.TryCreateCustomDestination(entryName, false, out var customDestination, fileSystem))
-            {
-                destinationPath = customDestination;
-            }
-            else
-            {
-                // Without a mapping, the cleaned entry name is appended to Destination, and the
-                // result goes through ValidateFullPath.
-                destinationPath = fileSystem.Path.Combine(archive.Destination, entryName);
-            }
+            // Without a mapping, the cleaned entry name is appended to Destination. Either result
+            // goes through ValidateFullPath.
+            var destinationPath = ResolveName(entryName, extracting: true,
+                path => fileSystem.Path.Combine(archive.Destination, path));
 
             return fileSystem.Path.ValidateFullPath(destinationPath);
         }
+
+        // A path is rejected when a non-empty Include list has no match for it, or when a
+        // non-empty Exclude list matches it; a path matching both lists is therefore excluded.
+        private bool IsSelected(string path, bool extracting)
+        {
+            if (archive.Include != null && archive.Include.Any()
+                && !archive.Include.ContainsMatchablePath(path, extracting, fileSystem))
+            {
+                return false;
+            }
+
+            return archive.Exclude == null || !archive.Exclude.Any()
+                || !archive.Exclude.ContainsMatchablePath(path, extracting, fileSystem);
+        }
+
+        // A mapping takes precedence, and the unmapped name is built only when there is none.
+        // TryCreateCustomDestination expects true when archiving, the reverse of
+        // ContainsMatchablePath, hence the negated flag.
+        private string ResolveName(string path, bool extracting, Func<string, string> createUnmappedName)
+        {
+            return archive.Map.TryCreateCustomDestination(path, !extracting, out var customDestination, fileSystem)
+                ? customDestination
+                : createUnmappedName(path);
+        }
     }
 }
